A pointer on its way from a zone to that zone's tooltip can lose the tooltip before it gets there. If the path crosses another zone, the open tooltip closes at once and the other zone takes over. If the trip outlasts the buffer time while the pointer is still far off, the tooltip closes too. Tooltips with content to reach need to survive a direct approach, while a pointer that stops or turns away should still switch or hide. Make the tolerance adjustable, with a way to turn it off, and show the accepted path in the Scene view.

The tooltips here are meant to be entered: entering one sets isMouseInTooltip and cancels the pending hide, and a buffer wait gives the pointer time to arrive. That promise only holds when nothing lies between the zone and its tooltip. In CheckHover, a point inside any zone other than currentZone goes straight to StartHover, which deactivates the previous zone's tooltip in the same call. The buffer never gets a say, because it belongs to hiding and this is a switch.

The second way to lose the tooltip is in HideAfterDelay. When the wait ends it compares the pointer's distance from the tooltip's transform position with mouseDistanceThreshold, and above that it hides. It knows nothing about direction, so a pointer approaching slowly from far away is treated just like one that has been abandoned somewhere. Both cases lack the same piece of knowledge: whether the pointer is travelling towards the open tooltip.

The obvious cheap fix is to delay every switch by a fixed time. I don't want that, because someone sweeping along a row of zones would feel lag on each one, even when moving directly away from the tooltip. Raising mouseDistanceThreshold doesn't help either: StartHover never looks at it, and a larger value keeps tooltips open for pointers that have simply stopped nearby. So I judge the path itself.

For the path I keep travelOrigin, the last point seen inside the current zone, and closestTravel, the shortest distance to the tooltip reached since then. A point is on the way when it is nearer to the tooltip's rectangle than the origin was, and the line from the origin through it meets that rectangle. The line test looks at which side of the line each corner falls on. Being nearer rules out the backwards direction, since moving away from a rectangle along a line that hits it behind you only increases the distance.

Comparing one move event with the previous one would be simpler, but tiny steps have very coarse directions, and one pixel of wobble would look like a turn. A fixed origin smooths that out, except right after leaving the zone, when the origin and the pointer are still almost together. For trips under 10 pixels I therefore accept any point that is nearer and leave direction unjudged until there is enough travel to measure it.

Take a first zone covering x 0 to 100 and a second covering 100 to 200, both y 0 to 100, with the first zone's tooltip open at x 220 to 420 over the same height. The pointer goes from (90, 50) to (120, 50). Today that second point lies in the other zone, so StartHover runs and the tooltip vanishes 100 pixels short. With the path test, the distance drops from 130 to 100 and the corners fall on both sides of the line, so the switch is held and the tooltip stays. At (190, 50) the distance is 30, which is new progress and restarts the wait.

If the pointer goes from (90, 50) to (120, 90) instead, it is again 100 away, but the line climbs past the tooltip and all four corners lie on one side of it. StartHover runs at once, exactly as it does now. Someone who means to visit the neighbouring zone and doesn't aim at the tooltip feels no delay.

A held switch needs its own clock, because a pointer that comes to rest sends no more move events and nothing else would ever re-evaluate it. The hold starts a coroutine of travelGraceTime seconds, 0.3 by default, and only fresh progress restarts it. When it runs out, StartHover receives the held zone and the last held point. A user whose real target lies on the path therefore waits up to 0.3 seconds after the last approach before that zone even begins its own show delay. I accept that cost, and it is tunable.

The hide side uses the same notion. With a buffer of 0.5 and a threshold of 100, suppose the pointer leaves (90, 50) and is at (150, 50) when the wait ends, outside every zone. The tooltip's position, assuming a centred pivot, is (320, 50), so the distance is 170 and today the tooltip closes. Under the new condition the pointer is on the path and nearer than before, so another 0.5 seconds is granted. If it then stays put, the next check sees no progress and hides. The threshold keeps its meaning and is still measured from the transform position.

For that check to be fair, progress has to be recorded on every move, including moves between zones. Otherwise a pointer that stopped long ago would get a free extra wait at its first hide check, because its last recorded distance would be stale. So CheckHover notes progress before it looks at any zone, and coming back to the current zone resets the origin and the closest distance.

Arrival has to end the journey. Without that, a pointer leaving the tooltip on its far side could still look as if it were on the path from the old origin, and going on to another zone would be held for no reason. Entering the tooltip sets closestTravel to zero, which the path test reads as no journey in progress, and also cancels a held switch. A new journey begins only when the pointer is back in the current zone or another zone takes over.

Holding and hiding must not compete, so a hold cancels the pending hide, and starting a hide drops the hold through TryStartHideCoroutine. That covers any route that starts a hide, which probably includes leaving the area altogether. OnDisable has to cancel the hold as well: deactivating the object kills the coroutine, and a leftover handle would make a later hold believe its clock is still running. If the component is disabled mid-journey, the first tooltip is left as it is, because OnDisable closes nothing today either.

Setting travelGraceTime to zero turns the whole allowance off, for switching and for hiding, and brings back the present behaviour. Existing scenes have no saved value for the field, so they get the 0.3 default, which is what the request needs. An unassigned tooltip, one that isn't active yet, or one without a RectTransform never counts as a destination, so a zone whose tooltip is still pending gives way immediately as before. The distance code treats world positions as screen pixels, as the hide check already does.

The accepted path is hard to picture from numbers, so the selected object also draws yellow lines from the origin to the tooltip's corners while a journey is possible. Tests should pin the two neighbouring-zone examples above, a pointer that rests in the second zone until the grace time passes, a hide postponed while approaching and then completed once still, an immediate switch after leaving the tooltip, and a grace time of zero.

@@ -1,11 +1,14 @@
 /*
  * Shows the tooltip for whichever configured zone rect the pointer is over, after that zone's show
  * delay. The tooltip is hidden only once the pointer has been away for the zone's buffer time and
- * is farther than mouseDistanceThreshold from it. Pointer enter and move events on this object run
- * CheckHover, which finds the first zone containing the point. currentZone, isMouseInTooltip and
- * the two coroutine handles are shared by every zone, so only one tooltip is pending or shown at a
- * time. Start gives each tooltip an EventTrigger: entering a tooltip pauses hiding, and leaving it
- * restarts the buffer.
+ * is farther than mouseDistanceThreshold from it, or once another zone takes over. A pointer on its
+ * way to the shown tooltip is given more room: crossing another zone only holds the switch, which
+ * goes through if the pointer gets no closer for travelGraceTime, and a due hide is put off while
+ * the pointer keeps coming closer. Pointer enter and move events on this object run CheckHover,
+ * which finds the first zone containing the point. currentZone, isMouseInTooltip and the three
+ * coroutine handles are shared by every zone, so only one tooltip is pending or shown at a time.
+ * Start gives each tooltip an EventTrigger: entering a tooltip pauses hiding and ends the journey
+ * to it, and leaving it restarts the buffer.
  */
 using System;
 using UnityEngine;
@@ -28,13 +31,38 @@
     public bool disableClickThrough = true;
     /// <summary>
     /// Pointer-to-tooltip distance above which a pending hide goes through; when the pointer is
-    /// nearer, the hide is retried after another buffer wait.
+    /// nearer, or is still coming closer on its way to the tooltip, the hide is retried after
+    /// another buffer wait.
     /// </summary>
     public float mouseDistanceThreshold = 100f;
     /// <summary>
+    /// Seconds a pointer heading for the shown tooltip may spend over another zone without coming
+    /// closer before that zone takes over. 0 turns the allowance off: other zones take over at once
+    /// and a due hide looks at mouseDistanceThreshold alone.
+    /// </summary>
+    [Tooltip("鼠标朝提示框移动途中经过其他区域时,停止靠近多久(秒)后才切换;0 表示立即切换")]
+    public float travelGraceTime = 0.3f;
+    /// <summary>
+    /// Travel in pixels below which the direction is too coarse to judge; until then any point
+    /// nearer to the tooltip counts as on the way.
+    /// </summary>
+    private const float minJudgedTravel = 10f;
+    /// <summary>
     /// Index into hoverZones of the zone whose tooltip is pending or shown; -1 means none.
     /// </summary>
     private int currentZone = -1;
+
+    // The switch being held while the pointer crosses another zone: its timer, the zone that takes
+    // over when the timer ends, and the last pointer position seen there.
+    private Coroutine switchRoutine;
+    private int heldZone = -1;
+    private Vector2 heldPos;
+
+    // The journey to the shown tooltip: the last point inside the current zone, and the shortest
+    // distance to the tooltip since then. A closestTravel of 0 means there is no journey to judge.
+    private Vector2 travelOrigin;
+    private float closestTravel;
+    private readonly Vector3[] tooltipCorners = new Vector3[4];
     
     public event Action onPointerEnter;
     public event Action onPointerExit;
@@ -50,6 +78,7 @@
     private void OnDisable()
     {
         //当组件禁用的时候会执行的事件
+        CancelSwitch();
         CancelShow();
     }
 
@@ -92,6 +121,9 @@
                 var enterEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
                 enterEntry.callback.AddListener((data) => {
                     isMouseInTooltip = true;
+                    // Arrived: zones crossed after leaving the tooltip again switch at once.
+                    closestTravel = 0f;
+                    CancelSwitch();
                     CancelHide();
                 });
                 trigger.triggers.Add(enterEntry);
@@ -126,6 +158,8 @@
 
     void TryStartHideCoroutine(float delay)
     {
+        // Outside all zones there is nothing left to switch to.
+        CancelSwitch();
         CancelHide();
         hideRoutine = StartCoroutine(HideAfterDelay(delay));
     }
@@ -141,6 +175,10 @@
         // While the pointer is over a tooltip, zones are ignored, so passing through a tooltip
         // that overlaps another zone does not switch zones.
         if (isMouseInTooltip) return;
+
+        // Noted on every move, between zones too, so that a later hide check can tell a pointer
+        // that has stopped from one that is still approaching.
+        bool gotCloser = NoteTravelProgress(screenPos);
 
         for (int i = 0; i < hoverZones.Length; i++)
         {
@@ -151,14 +189,22 @@
                 screenPos, 
                 null))
             {
-                if (currentZone != i)
+                if (currentZone == i)
                 {
-                    StartHover(i);
+                    // Back in the current zone before the buffer ends: the pending hide is dropped,
+                    // as is a held switch, and any journey starts over from here.
+                    CancelHide();
+                    CancelSwitch();
+                    BeginTravel(screenPos);
+                }
+                else if (gotCloser || IsOnPathToTooltip(screenPos))
+                {
+                    // Only crossing this zone on the way to the shown tooltip.
+                    HoldSwitch(i, screenPos, gotCloser);
                 }
                 else
                 {
-                    // Back in the current zone before the buffer ends: the pending hide is dropped.
-                    CancelHide();
+                    StartHover(i, screenPos);
                 }
                 return;
             }
@@ -173,11 +219,41 @@
         }
     }
 
-    void StartHover(int zoneIndex)
+    /// <summary>
+    /// Keeps the current tooltip open while the pointer crosses zoneIndex. The wait runs on through
+    /// later moves and starts again only when restartWait is set.
+    /// </summary>
+    void HoldSwitch(int zoneIndex, Vector2 screenPos, bool restartWait)
+    {
+        CancelHide();
+        heldZone = zoneIndex;
+        heldPos = screenPos;
+
+        if (restartWait)
+        {
+            CancelSwitch();
+        }
+        if (switchRoutine == null)
+        {
+            switchRoutine = StartCoroutine(SwitchAfterGrace());
+        }
+    }
+
+    IEnumerator SwitchAfterGrace()
+    {
+        // A resting pointer sends no move events, so the held switch has to go through from here.
+        yield return new WaitForSeconds(travelGraceTime);
+        switchRoutine = null;
+        StartHover(heldZone, heldPos);
+    }
+
+    void StartHover(int zoneIndex, Vector2 screenPos)
     {
         CancelHide();
         CancelShow();
-        // Moving straight from another zone hides that zone's tooltip.
+        CancelSwitch();
+        BeginTravel(screenPos);
+        // Switching from another zone hides that zone's tooltip.
         if (currentZone != -1)
         {
             hoverZones[currentZone].tooltipWindow.SetActive(false);
@@ -203,13 +279,15 @@
 
         // With bufferTime 0.5 and threshold 100, a pointer 60 px from the tooltip's position after
         // the wait keeps the tooltip open and checks again 0.5 s later; at 150 px the tooltip
-        // hides and currentZone is cleared.
+        // hides and currentZone is cleared, unless the pointer is on its way to the tooltip and has
+        // come closer since the last reading: then it gets another 0.5 s as well.
         if (!isMouseInTooltip && currentZone != -1)
         {
             var mousePos = InputCompat.PointerPos();
             var tooltipPos = (Vector2)hoverZones[currentZone].tooltipWindow.transform.position;
 
-            if (Vector2.Distance(mousePos, tooltipPos) > mouseDistanceThreshold)
+            if (Vector2.Distance(mousePos, tooltipPos) > mouseDistanceThreshold
+                && !NoteTravelProgress(mousePos))
             {
                 hoverZones[currentZone].tooltipWindow.SetActive(false);
                 currentZone = -1;
@@ -239,13 +317,108 @@
         }
     }
     
+    void CancelSwitch()
+    {
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
+    }
+
+    #region [前往提示框的路径判断]
+    void BeginTravel(Vector2 screenPos)
+    {
+        travelOrigin = screenPos;
+        closestTravel = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// The shown tooltip the pointer may be travelling to, or null when there is none to judge.
+    /// </summary>
+    RectTransform TravelTarget()
+    {
+        if (travelGraceTime <= 0f || currentZone == -1 || closestTravel <= 0f) return null;
+
+        var window = hoverZones[currentZone].tooltipWindow;
+        if (window == null || !window.activeSelf) return null;
+        return window.transform as RectTransform;
+    }
+
+    /// <summary>
+    /// True when the point is on the way to the tooltip and nearer to it than any point noted since
+    /// the pointer left the current zone; the new shortest distance is then remembered.
+    /// </summary>
+    bool NoteTravelProgress(Vector2 screenPos)
+    {
+        if (!IsOnPathToTooltip(screenPos)) return false;
+
+        float distance = DistanceToRect(TravelTarget(), screenPos);
+        if (distance >= closestTravel) return false;
+
+        closestTravel = distance;
+        return true;
+    }
+
+    bool IsOnPathToTooltip(Vector2 screenPos)
+    {
+        var target = TravelTarget();
+        if (target == null) return false;
+
+        // Being nearer than the origin also rules out a tooltip that lies behind the pointer.
+        if (DistanceToRect(target, screenPos) >= DistanceToRect(target, travelOrigin)) return false;
+
+        Vector2 travelled = screenPos - travelOrigin;
+        if (travelled.magnitude < minJudgedTravel) return true;
+
+        // The line of travel meets the tooltip when its corners do not all lie on one side.
+        bool anyLeft = false;
+        bool anyRight = false;
+        target.GetWorldCorners(tooltipCorners);
+        foreach (var corner in tooltipCorners)
+        {
+            Vector2 toCorner = (Vector2)corner - travelOrigin;
+            float side = travelled.x * toCorner.y - travelled.y * toCorner.x;
+            anyLeft |= side >= 0f;
+            anyRight |= side <= 0f;
+        }
+        return anyLeft && anyRight;
+    }
+
+    /// <summary>
+    /// Pixels from the point to the nearest part of the rect, 0 inside it. World positions are taken
+    /// as screen positions, which holds for screen-space overlay UI.
+    /// </summary>
+    static float DistanceToRect(RectTransform target, Vector2 screenPos)
+    {
+        Rect rect = target.rect;
+        Vector3 local = target.InverseTransformPoint(
+            new Vector3(screenPos.x, screenPos.y, target.position.z));
+        local.x = Mathf.Clamp(local.x, rect.xMin, rect.xMax);
+        local.y = Mathf.Clamp(local.y, rect.yMin, rect.yMax);
+        return Vector2.Distance(screenPos, target.TransformPoint(local));
+    }
+    #endregion
+
     #region [编辑器辅助]
     /// <summary>
-    /// Outlines each zone rect in cyan in the Scene view while this object is selected.
+    /// Outlines each zone rect in cyan in the Scene view while this object is selected. While a
+    /// tooltip is shown, yellow lines to its corners mark the path on which it is kept open.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         if (hoverZones == null) return;
+
+        var target = TravelTarget();
+        if (target != null)
+        {
+            Gizmos.color = Color.yellow;
+            target.GetWorldCorners(tooltipCorners);
+            foreach (var corner in tooltipCorners)
+            {
+                Gizmos.DrawLine(new Vector3(travelOrigin.x, travelOrigin.y, corner.z), corner);
+            }
+        }
         
         Gizmos.color = Color.cyan;
         foreach (var zone in hoverZones)
